Saving an array with an empty Data list, or with values such as NaN or Infinity, passes validation today. The field rules only check that Data is present. Such an array is stored and later offered to formulas, where indexing into it can only go out of range or spread non-numbers through the results. Validation should reject these cases with a clear message. For non-finite values, the message should say where in the list they sit. The editor's help text for Data should state these rules. Arrays that validate today should still validate, and existing error messages should not change.

Validation of an array today is one call. ValidateAll yields the result of InputJsonUtility.ValidateObject(Metadata, this, create), and the comment above it says every field rule comes from the Metadata table. The Data entry in that table declares Type = typeof(double[]) and Required = true, with no other validation rule. Required is a rule about presence. It is very probably checked as "not null" (and perhaps "not an empty string" for text fields), so a zero-length double array gets through. Nothing in the metadata model says anything about the values inside the array either.

This is the problem. An ArrayJson exists to be indexed. ToMetadata presents it to the formula editor as a function with one parameter, the index, that returns a double. An array with no elements can never return anything, so every lookup fails. It fails late, at simulation time, not when the user saves the array. NaN or Infinity in Data is the same kind of problem. The JSON reader probably accepts those tokens, and once stored they flow silently into whatever formula reads them. Both are mistakes in the input that the save path should catch.

I want to keep the method's existing contract. The comment promises that exactly one message is yielded, whatever ValidateObject returns, so callers probably take that single item and test whether it is empty. Yielding a second message would either be ignored by such callers or change what they see. So I keep one yield. I run the array-specific check only when ValidateObject's result is null or empty. In that case, a problem with Data replaces the empty result. When ValidateObject already reports a field-rule failure, that message is yielded exactly as today. When everything is fine, the original success value is yielded unchanged, whether that is null or an empty string, because I only overwrite it with a non-null data message.

Running the data check only after the field rules pass also removes a null case. When Data is null, the Required rule has already produced the message, and I do not want a second, different wording for the same problem. The helper still guards against a null Data, because it is cheap and the helper should not depend on being called in a particular order.

I could push these rules into the metadata, for example with a minimum-length property on PropertyMetadata. That would mean changing the shared metadata type and InputJsonUtility, which many entity types and the editor UI probably rely on. "Values must be finite" does not fit a per-field flag naturally anyway. The rule is specific to what an array is, so it belongs in this class. I update the ValidateAll comment so it no longer claims that every rule comes from the table.

The new private helper, ValidateData, returns null when Data is usable and otherwise a message for the first kind of problem it finds. An empty list is checked first, since nothing else can be said about it. After that it walks the values and collects the zero-based positions of any value for which double.IsNaN or double.IsInfinity is true. Reporting positions matters because arrays can be long: the Data editor is declared "tall" and the user types a comma-separated list. "Something is wrong somewhere" is not actionable.

A long array with a systematic error would produce an unreadable message if every position were listed. So I cap the listed positions with a private constant, MaxReportedDataPositions, set to 10. I still report the total count, and I append ", ..." when more positions exist than were listed. The count and positions are formatted with CultureInfo.InvariantCulture. That keeps the message stable regardless of the server's culture, which matches the help text's insistence on a dot decimal separator and no thousands separators. This needs System.Globalization, and System.Text for the StringBuilder that gathers positions.

Here are three worked examples. First, Data = [] with a valid Title, Name and Index. Today ValidateObject probably finds nothing wrong, so ValidateAll yields its success value and the array is saved. With the new lines, the message is empty, so ValidateData runs, sees Length 0 and returns "Data must contain at least one value.", which becomes the single yielded message.

Second, Data = [1, NaN, 3, Infinity]. Today it also passes. With the new lines, the loop flags positions 1 and 3, badCount is 2, no ellipsis is needed, and the yielded message is "Data contains 2 value(s) that are not finite numbers (zero-based positions: 1, 3)."

Third, Data = [0.5, 2], a normal array. ValidateData returns null, and the original result of ValidateObject is yielded exactly as before. The same holds whenever ValidateObject itself reports an error: that string passes through untouched, even if Data is also bad. The user fixes field errors first and sees the data error on the next attempt. I think that is acceptable, and it keeps existing messages identical.

The create flag does not affect the new check. An empty or non-finite array is unusable whether it is being created or updated, so both paths get the check. That differs from the Title and Name rules, which use ValidateOnCreate. This is deliberate and needs no change to those entries.

The editor should tell users the rule before they hit it. So I extend the Data property's Description text to say that at least one value is required and that NaN and Infinity are not accepted. This text is only shown in the UI. It is not a stored format or a key that saved data depends on, so changing it is safe. I also mention the rule on the Data field's doc comment so the code documents it. ToMetadata, ToString and the other property entries stay as they are.

A test should cover several cases: an empty Data with otherwise valid fields yields the "at least one value" message; a Data containing NaN and Infinity at known positions yields the count and those positions; more than ten bad values lists ten positions followed by ", ..." with the full count; a valid array yields the same single item as before; and a missing Data still yields ValidateObject's Required message, not the new one. Each case should also assert that ValidateAll yields exactly one element.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using CyvaRa.Wow.Simulator.Input.Metadata;
 
 namespace CyvaRa.Wow.Simulator.Input
@@ -29,7 +31,7 @@
         public bool HideInEditor;
 
         /// <summary>
-        /// The numeric values in this array.
+        /// The numeric values in this array. Must hold at least one value, and every value must be a finite number.
         /// </summary>
         public double[] Data;
 
@@ -44,11 +46,23 @@
         /// <returns></returns>
         public IEnumerable<string> ValidateAll(bool create)
         {
-            // Every field rule for an array (required, max length, identifier format, create-time
-            // checks) comes from the Metadata table below. Changing a limit means editing that
-            // field's PropertyMetadata entry, not this method. Exactly one message is yielded,
-            // whatever ValidateObject returns.
-            yield return InputJsonUtility.ValidateObject(Metadata, this, create);
+            // Field rules for an array (required, max length, identifier format, create-time
+            // checks) come from the Metadata table below. Changing a limit means editing that
+            // field's PropertyMetadata entry, not this method. The table cannot describe what Data
+            // must contain, so that is checked here, but only once the field rules have passed.
+            // Exactly one message is still yielded: a field-rule failure is returned unchanged,
+            // otherwise a problem with Data (if any) takes the place of the empty result.
+            string message = InputJsonUtility.ValidateObject(Metadata, this, create);
+            if (string.IsNullOrEmpty(message))
+            {
+                var dataMessage = ValidateData();
+                if (dataMessage != null)
+                {
+                    message = dataMessage;
+                }
+            }
+
+            yield return message;
         }
 
         /// <summary>
@@ -100,6 +114,65 @@
             // A new FunctionMetadata is built on every call, so editing the returned object does
             // not change this array.
             return ret;
+        }
+
+        /// <summary>
+        /// Most non-finite positions listed in a single validation message for Data.
+        /// </summary>
+        private const int MaxReportedDataPositions = 10;
+
+        /// <summary>
+        /// Check the contents of Data, which the field metadata cannot describe.
+        /// </summary>
+        /// <returns>A message describing the problem found, or null if Data is usable.</returns>
+        private string ValidateData()
+        {
+            // A missing Data is already reported through the Required flag on the Data property.
+            if (Data == null)
+            {
+                return null;
+            }
+
+            // Required only rejects a missing value, so an empty list gets past it, yet every
+            // lookup into the array would then fall outside its bounds.
+            if (Data.Length == 0)
+            {
+                return "Data must contain at least one value.";
+            }
+
+            // NaN and infinities can be read from JSON but would silently poison any formula that
+            // looks them up, so report where they are (zero-based, as the index is used).
+            var positions = new StringBuilder();
+            var badCount = 0;
+            for (var i = 0; i < Data.Length; i++)
+            {
+                if (double.IsNaN(Data[i]) || double.IsInfinity(Data[i]))
+                {
+                    if (badCount < MaxReportedDataPositions)
+                    {
+                        if (positions.Length > 0)
+                        {
+                            positions.Append(", ");
+                        }
+                        positions.Append(i.ToString(CultureInfo.InvariantCulture));
+                    }
+                    badCount++;
+                }
+            }
+
+            if (badCount == 0)
+            {
+                return null;
+            }
+
+            if (badCount > MaxReportedDataPositions)
+            {
+                positions.Append(", ...");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Data contains {0} value(s) that are not finite numbers (zero-based positions: {1}).",
+                badCount, positions.ToString());
         }
 
         /// <summary>
@@ -178,7 +251,9 @@
                 {
                     Name = nameof(Data),
                     DisplayName = "Data",
-                    Description = "The data for this array, enter as a comma-separated list of numbers (use dot for decimal separator, do not include thousands separators). White space is ignored, so format however you prefer.",
+                    // Required only guards against a missing list; ValidateAll also rejects an
+                    // empty list and non-finite values, as the description tells the user.
+                    Description = "The data for this array, enter as a comma-separated list of numbers (use dot for decimal separator, do not include thousands separators). At least one value is required, and NaN or Infinity are not accepted. White space is ignored, so format however you prefer.",
                     Type = typeof(double[]),
                     Required = true,
                     IsWideEditor = true,
